Simplify the code behind the missing-article window. Each button that ends the dialog sets the result and closes the window in its own copy of the same two statements. The constructor mixes text lookups with button state. The article list takes a detour through a field and a one-line method that only hand it on to the list view. Recording a choice and closing should be stated once, and the constructor should be easier to follow. This matters because callers act on the recorded result. Texts, results, button states and the constructor signature must stay as they are.

Three click handlers end this dialog, and all of them finish with the same pair of statements: assign a member of Auswahlmoeglichkeiten to Ergebnis, then call Close. btWeiter_Click assigns Teilliefern, btAbbruch_Click assigns Abbruch, and btDelete_Click assigns Ausbuchen once its question has been answered with Yes. The pair is short, but it is the whole contract between this window and whoever opens it. A handler that closed without assigning would hand back whatever Ergebnis held before. Nothing in the present structure says that the two statements belong together.

That contract is really used. The packing view reads Ergebnis after the window is done and branches on Teilliefern, Abbruch and Ausbuchen, so the field, the enum and its members have to keep their names and meaning. The barcode view constructs the window with three arguments and relies on the default of bWEPlatzExistiert, so the constructor signature stays exactly as it is. Everything I want to touch is therefore private or inside a method body.

For the closing I want one private method, schliesseMit, which takes the choice, stores it in Ergebnis and calls Close, in that order. The order matters: if Close raises an event or releases a waiting caller, the result has to be in place already, and the handlers assign first today. Each handler then says only which choice it stands for. I considered a single shared click handler that derives the choice from the sender, but the XAML probably refers to the three handlers by name. The delete button also has its confirmation in front, so a shared handler would need a special case straight away.

In btDelete_Click I leave the early return alone. Any answer other than Yes returns before the result is touched, and that guard reads well as it stands. Only the last two statements change into a call of schliesseMit with Ausbuchen. If the user answers Yes, Ergebnis becomes Ausbuchen and the window closes, both under the present lines and under the new ones. If the user answers anything else, neither version reaches the assignment.

The constructor has a different problem. It fetches four texts, with the numbers 203000477 to 203000480, and each one spells out GlobalWMS.Instance.getFehlertext again. The assignment of btWeiter.IsEnabled sits in the middle of them, between the text of btWeiter and the text of btAbbruch. Somebody who wants to know when partial delivery is possible has to pick that rule out of the captions. I move the four text assignments into a private method setTexte, which receives cBestellNr because the hint and the title are formatted with it. The rule for btWeiter stays in the constructor together with its comment.

A small wrapper around getFehlertext that takes the number as a parameter would be the more obvious way to shorten those lines. I decide against it because the wrapper would have to declare a type for that parameter. The calls pass integer literals, which convert implicitly to several numeric types, whereas a variable of type int does not convert to all of them. Keeping the literals at the call and holding GlobalWMS.Instance in a local variable avoids that question. The local is declared with var for the same reason: I need not assume which type the property is declared with.

Grouping the texts shifts the order slightly: btWeiter.IsEnabled is now set after the text of btAbbruch instead of before it. The two assignments concern different controls and both happen inside the constructor, so the finished window is the same. For an order number such as B-1001 the present lines format text 203000477 into tbHinweis and text 203000478 into the title, each with B-1001 as its argument. setTexte makes the same two calls with the same argument. With bTeilliefernMoeglich set to false, btWeiter is disabled in both versions.

The list of reserved items takes a longer way than it needs. The constructor stores lReserviertes in lFehlArtikel, and loadArtikel, called at the end of the constructor, assigns that field to lvArtikel.ItemsSource. Assigning the parameter directly gives the list view the same object and makes both the field and the method unnecessary. Both are private, and the code-behind needs them for nothing else. I keep the assignment as the last statement of the constructor, because filling the list might trigger a selection change, and ArtikelDetails.Artikel should already have been set to 0 by then, as it is today.

lvArtikel_SelectionChanged reads SelectedItem twice, once for the null check and once for the cast, and nests its real work inside the condition. I read the property once into a local, return when it is null, and otherwise set the detail view. This gives the handler the same guard shape as btDelete_Click. I keep the direct cast instead of switching to as, because as would silently ignore a row of an unexpected type, while the cast throws today. I also keep the prireTec qualifier on cylatroObject, since the short name might be ambiguous with the other imported namespaces.

For a row whose kArtikel is 4711, the present lines set ArtikelDetails.Artikel to 4711, and the new lines do the same. For a row without kArtikel, both give -1 through the default of GetInt32OrDefault. When the selection is cleared, SelectedItem is null and the detail view keeps its last article in either version, so the comment above the code remains correct.

Since nothing should change for a user, a test should pin down the contract. Clicking btWeiter leaves Teilliefern in Ergebnis, clicking btAbbruch leaves Abbruch, and confirming the question behind btDelete leaves Ausbuchen, with the window closed each time. Answering the question with anything but Yes must leave the window open and Ergebnis untouched. It is also worth checking that the list view's ItemsSource is the very list that was passed in, and that clearing the selection does not reset the detail view. These checks need a running WPF dispatcher, so a manual pass through the dialog is probably the practical route.

@@ -32,22 +32,14 @@
         /// </summary>
         public Auswahlmoeglichkeiten Ergebnis;
 
-        private cylatroReserviertList lFehlArtikel;
-
         public cylatroMissingArticleWindow(cylatroReserviertList lReserviertes, string cBestellNr, bool bTeilliefernMoeglich = true, bool bWEPlatzExistiert = true)
         {
             this.InitializeComponent();
-            this.lFehlArtikel = lReserviertes;
+            this.setTexte(cBestellNr);
 
-            this.tbHinweis.Text = string.Format(GlobalWMS.Instance.getFehlertext(203000477), cBestellNr);
-            this.lTitle.Title = string.Format(GlobalWMS.Instance.getFehlertext(203000478), cBestellNr);
-
-            this.btWeiter.Text = GlobalWMS.Instance.getFehlertext(203000479);
             // When a partial delivery is not possible, the continue button stays disabled and
             // Teilliefern cannot be chosen.
             this.btWeiter.IsEnabled = bTeilliefernMoeglich;
-
-            this.btAbbruch.Text = GlobalWMS.Instance.getFehlertext(203000480);
 
             this.ArtikelDetails.Artikel = 0;
 
@@ -58,24 +50,41 @@
                 btDelete.Visibility = Visibility.Hidden;
             }
 
-            this.loadArtikel();
+            this.lvArtikel.ItemsSource = lReserviertes;
         }
 
-        private void loadArtikel()
+        /// <summary>
+        /// Sets the texts that come from getFehlertext. The hint and the title also receive the
+        /// order number.
+        /// </summary>
+        private void setTexte(string cBestellNr)
         {
-            this.lvArtikel.ItemsSource = this.lFehlArtikel;
+            var oGlobal = GlobalWMS.Instance;
+
+            this.tbHinweis.Text = string.Format(oGlobal.getFehlertext(203000477), cBestellNr);
+            this.lTitle.Title = string.Format(oGlobal.getFehlertext(203000478), cBestellNr);
+            this.btWeiter.Text = oGlobal.getFehlertext(203000479);
+            this.btAbbruch.Text = oGlobal.getFehlertext(203000480);
+        }
+
+        /// <summary>
+        /// Records the user's choice in Ergebnis and closes the window. The choice is set first, so
+        /// that it is in place as soon as the caller continues.
+        /// </summary>
+        private void schliesseMit(Auswahlmoeglichkeiten eAuswahl)
+        {
+            this.Ergebnis = eAuswahl;
+            this.Close();
         }
 
         private void btWeiter_Click(object sender, RoutedEventArgs e)
         {
-            this.Ergebnis = Auswahlmoeglichkeiten.Teilliefern;
-            this.Close();
+            this.schliesseMit(Auswahlmoeglichkeiten.Teilliefern);
         }
 
         private void btAbbruch_Click(object sender, RoutedEventArgs e)
         {
-            this.Ergebnis = Auswahlmoeglichkeiten.Abbruch;
-            this.Close();
+            this.schliesseMit(Auswahlmoeglichkeiten.Abbruch);
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
@@ -90,19 +99,19 @@
             if (this.fr.ShowDialog(messageControl) != ModalDialogResult.Yes)
                 return;
 
-            Ergebnis = Auswahlmoeglichkeiten.Ausbuchen;
-            this.Close();
+            this.schliesseMit(Auswahlmoeglichkeiten.Ausbuchen);
         }
 
         private void lvArtikel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the selection is cleared the detail view keeps the last article; a row without
             // kArtikel gives -1.
-            if(this.lvArtikel.SelectedItem != null)
-            {
-                prireTec.cylatroObject jObject = (prireTec.cylatroObject)this.lvArtikel.SelectedItem;
-                this.ArtikelDetails.Artikel = jObject.GetInt32OrDefault("kArtikel", -1);
-            }
+            object oAuswahl = this.lvArtikel.SelectedItem;
+            if (oAuswahl == null)
+                return;
+
+            prireTec.cylatroObject jObject = (prireTec.cylatroObject)oAuswahl;
+            this.ArtikelDetails.Artikel = jObject.GetInt32OrDefault("kArtikel", -1);
         }
 
     }
